A failed DisplayKeyConversionResult built without per-section flags, which the optional parameter allows, crashes with a NullReferenceException. Such a failure should instead report every section as invalid, so callers that only know the conversion failed still get a usable result.

The DisplayKeyConversionResult constructor declares `validSections` as optional with a default of null. For a failed result it immediately reads `validSections.Length` to collect the invalid section numbers. So `new DisplayKeyConversionResult(false)` is a call the signature openly invites, yet it dies with a NullReferenceException rather than producing a result. The doc comment only admits that a failed result "needs validSections". That documents the trap but does not fix it. DeriveKey always passes an array today, so the defect sits in the public type itself.

I could make the parameter mandatory, but that would change a public signature for no gain. Throwing an ArgumentNullException would only swap one crash for another. A failure with no per-section information cannot be narrowed down, and the file already has a rule for that situation. DeriveKey passes the all-false `_noSegmentValid` whenever it cannot locate the fault, for example on a wrong length. So a missing array should mean that every section is invalid. To avoid repeating the literal 6 in the result class, I am adding an internal `SegmentCount` constant to DisplayKey. `_noSegmentValid` will be sized from that constant, and the constructor can use it for its fallback array.

Nothing changes for arrays that are passed explicitly. `new DisplayKeyConversionResult(false, new[] { true, false, true, true, true, true })` still reports section 2 only. Successful results still ignore the array and keep the key. DeriveKey's outputs stay exactly the same, including the all-six report for an 8-symbol input such as 'abcd-efgh' and the key bytes for a valid key. The doc comment has to be corrected so it no longer claims validSections is required.

Under the present lines, `new DisplayKeyConversionResult(false)` throws. With the change it yields `Result` false, `InvalidSections` equal to 1, 2, 3, 4, 5, 6, and `Key` null. A test should pin that case down and also check that a success built without flags still has an empty `InvalidSections`.

@@ -25,12 +25,16 @@
 		/// </summary>
 		public const string AllowedSymbols = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 		public const int ExpectedKeyLength = 27;
+		/// <summary>
+		/// Number of parity-checked segments, each reported as one section.
+		/// </summary>
+		internal const int SegmentCount = 6;
 		private static readonly IDictionary<char, int> _symbolToValueMap = AllowedSymbols.ToDictionary(c => c, c => AllowedSymbols.IndexOf(c));
 		/// <summary>
 		/// All-false flags for the six segments, used whenever every section must be reported
 		/// invalid.
 		/// </summary>
-		private static readonly bool[] _noSegmentValid = new bool[6];
+		private static readonly bool[] _noSegmentValid = new bool[SegmentCount];
 		#endregion
 
 
@@ -299,9 +303,9 @@
 	{
 		#region +  Initialization  +
 		/// <summary>
-		/// Invalid sections are collected only for a failed result, and that needs validSections.
-		/// On success the list is empty and Key holds the bytes. Section numbers are index plus
-		/// one, so a failed segment 0 is reported as 1.
+		/// Invalid sections are collected only for a failed result; without validSections every
+		/// section counts as invalid. On success the list is empty and Key holds the bytes. Section
+		/// numbers are index plus one, so a failed segment 0 is reported as 1.
 		/// </summary>
 		public DisplayKeyConversionResult(bool result, bool[] validSections = null, byte[] key = null)
 		{
@@ -310,9 +314,11 @@
 			var invalidSections = new List<int>();
 			if (!result)
 			{
-			    for (int i = 0; i < validSections.Length; i++)
+				// A failure without per-section flags cannot be narrowed down, so all sections are reported.
+				var sections = validSections ?? new bool[DisplayKey.SegmentCount];
+			    for (int i = 0; i < sections.Length; i++)
 			    {
-			        if (!validSections[i])
+			        if (!sections[i])
 			        {
 						invalidSections.Add(i + 1); // 1-based fields indices
 			        }
